The save and load plumbing in Game repeats itself. Start picks a storage channel through three branches, and two of them build the same text-file channel. Encryption is switched off in two places, and the editor check is made twice. The copy of stats and mission data between PlayerManager and the save bundle is written once for loading and once, mirrored, for saving, so the two directions can drift apart. The Kongregate eligibility check reads the current mission three times. I want this simplified without changing any behaviour: the same channel on each platform, the same data saved and loaded, and the same score submissions.

Game is the piece that joins PlayerManager to persistent storage. Start decides which IChannel<SaveGame> to use. It subscribes SaveGameChannel_OnCompleted. Outside the editor it starts a load. Save writes the current player data back through that channel, and it first submits a Kongregate stat when the ride qualifies. Each step is small, but each carries some repetition that makes the file harder to trust than it should be.

The channel choice in Start is the clearest case. When Application.isEditor is set, it builds a FileChannel on "savegame.txt" and sets Encrypt to false. When Application.isWebPlayer is set, it builds a PrefsChannel named "SaveGame". In every other case it builds the same FileChannel on "savegame.txt" again. Right after the branches it sets Encrypt to false once more, for all three. So the editor branch and the final else are the same statement, and the editor's own Encrypt line does nothing, because the shared line below overwrites it with the same value. Reduced to its result, the decision is that the web player outside the editor gets the PrefsChannel and everything else gets the text file, with encryption off everywhere.

I plan to move that decision into one private method that builds, configures and returns the channel. Start then assigns the result to SaveGameChannel and goes on to subscribe the completion handler, as it does today. The method tests Application.isWebPlayer && !Application.isEditor for the PrefsChannel and otherwise returns a FileChannel on "savegame.txt". It sets Encrypt to false once, on whichever channel it built. I also considered keeping the three-way if inside Start and just deleting the redundant Encrypt line. That would leave the duplicated file-channel construction, and the file name and channel kind would still sit in two branches that could later disagree. A single factory method also gives the existing comment about editor, standalone and web player a natural home as the method's summary.

The branch equivalence needs to be checked exactly. It matters most when the editor runs with the web player as the build target, where both flags may be true. Today isEditor wins because it is tested first, so the result is a FileChannel. In the new condition, !isEditor is false, so the result is also a FileChannel. In a deployed web player, isEditor is false and isWebPlayer is true: the PrefsChannel in both versions. In a standalone build both flags are false and the result is the FileChannel in both. The Encrypt value ends at false in all three cases, as before. The channel is still fully built before OnCompleted is subscribed.

The second and larger duplication is the mirrored copy. Save sets GameSave.Stats from PlayerManager.Instance.Stats and GameSave.MissionData from PlayerManager.Instance.MissionData. SaveGameChannel_OnCompleted does the reverse, calling PlayerManager.Instance.SetStats(GameSave.Stats) and assigning PlayerManager.Instance.MissionData. These two pairs must always name the same fields. If someone adds a field to SaveGame and updates only one direction, the save file gains or loses data without any warning. I plan to give SaveGame two small methods, one that captures the player's state into the bundle and one that applies the bundle to the player. With both directions inside the type that owns the fields, adding a field means editing two adjacent methods in the same class.

Adding methods to SaveGame does not touch its serialized shape. It still has the public fields Stats, MissionData and Name with the same default "-". Object initializers such as new Game.SaveGame { Stats = ..., Name = "Ann" } keep compiling, and channels that serialize it see exactly the same members. Name is not copied in either direction today, and it stays that way.

The apply method keeps SetStats for the stats, not a plain assignment, because the current load path goes through SetStats and that method probably does more than store the value. Mission data is still a plain field assignment. The order stays stats first, then mission data, in both directions.

Save itself becomes shorter. The null check that recreates GameSave stays, because its doc comment explains why it exists. SubmitKongStats still runs before the capture. After that comes one call to capture the player's state, then the coroutine that saves through SaveGameChannel. The odd extra indentation of the old copy lines goes away as a side effect.

In the completion handler, the true-status branch still assigns sender.Data to GameSave and logs "loaded complete", and then applies the bundle to the player. A false status still leaves everything unchanged, as the handler's comment promises. There is one edge case. If a load completes with status true but null data, the current code fails with a null reference when it reads GameSave.Stats. The new code fails at the same point, when it calls the apply method on a null GameSave. I am deliberately not adding a guard here, because this work is meant to be behaviour-neutral. Save's recovery from a nulled GameSave continues to work as before.

SubmitKongStats has a long condition and reads RideStateManager.Instance.CurrentMission three times: once for the null check, once for Replayable, and again for Name in the SubmitStat call. I plan to turn it into early returns. If the page is not on Kongregate or the user id is not above zero, it returns before touching the ride state, which matches the short-circuit order of the current && chain. Otherwise it reads the mission once into a local, returns if it is null or not replayable, and then rounds the ride's TotalScore and submits under the mission's name. I write the Replayable test as != true, the exact negation of the existing == true, so the check holds whatever the property's exact type is.

An example: Kongregate active, userId 42, a replayable mission named "Downhill", and TotalScore 1234.6. Both versions call SubmitStat("Downhill", 1235), since Mathf.RoundToInt gives 1235, as the comment above the check says. With userId 0, neither version reads RideStateManager at all and nothing is submitted. With a non-replayable mission, nothing is submitted in either version.

The header comment at the top of the file describes both the load handler and Save. It is still accurate, but I will add that SaveGame now owns both copies between itself and PlayerManager, so a reader knows where to look when the bundle changes. The comment that used to sit above the channel branches moves onto the new factory method's summary, with a note that the PrefsChannel applies to the web player outside the editor and that encryption is off on every platform.

Callers see no difference. Mission code still calls Game.InstanceGame.Save(). Tests still subscribe to Game.InstanceGame.SaveGameChannel.OnCompleted and may replace SaveGameChannel with a CookieChannel; the field stays public and keeps its type. GetCookieCallback still casts SaveGameChannel to CookieChannel<SaveGame>, and MainScene and InstanceGame are untouched.

A test should pin down that a save followed by a load round-trips Stats and MissionData through the bundle. It should also check that applying a bundle calls SetStats with its Stats, and that a failed load leaves the player's stats alone. A separate case for SubmitKongStats should check that no stat is sent when the user id is zero or the mission is not replayable, and that 1234.6 is sent as 1235.

@@ -3,8 +3,9 @@
  * platform. In the editor it installs fresh PlayerStats; elsewhere it starts an asynchronous load
  * whose completion handler copies the stored stats and mission data into PlayerManager. Save
  * reverses that path: it first submits the current ride score to Kongregate when eligible, then
- * writes PlayerManager's data through the same channel. ReadCookie runs browser-side script that
- * returns a named cookie's value to GetCookieCallback.
+ * writes PlayerManager's data through the same channel. SaveGame owns both copies between itself
+ * and PlayerManager, so the load and save directions cannot drift apart. ReadCookie runs
+ * browser-side script that returns a named cookie's value to GetCookieCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         public PlayerStats Stats;
         public List<MissionUserData> MissionData;
         public string Name = "-";
+
+        /// <summary>
+        /// Takes the player's current stats and mission data into this bundle before it is written.
+        /// </summary>
+        public void CaptureFromPlayer()
+        {
+            Stats = PlayerManager.Instance.Stats;
+            MissionData = PlayerManager.Instance.MissionData;
+        }
+
+        /// <summary>
+        /// Hands this bundle's stats and mission data to the player after a load.
+        /// </summary>
+        public void ApplyToPlayer()
+        {
+            PlayerManager.Instance.SetStats(Stats);
+            PlayerManager.Instance.MissionData = MissionData;
+        }
         
     }
 
@@ -53,22 +72,7 @@
     {
         Name = "Snowboard";
 
-        // Editor and standalone builds both use a text file, while the web player stores the save
-        // through the PrefsChannel.
-        if (Application.isEditor)
-        {
-            SaveGameChannel = new FileChannel<SaveGame>("savegame.txt");
-            SaveGameChannel.Encrypt = false;
-        }
-        else if (Application.isWebPlayer)
-        {
-            SaveGameChannel = new PrefsChannel<SaveGame>("SaveGame");
-        }
-        else
-        {
-            SaveGameChannel = new FileChannel<SaveGame>("savegame.txt");
-        }
-        SaveGameChannel.Encrypt = false;
+        SaveGameChannel = CreateSaveGameChannel();
         SaveGameChannel.OnCompleted += new ChannelEventHandler<SaveGame>(SaveGameChannel_OnCompleted);
         // In the editor, loading is skipped and play starts from empty stats; the completion
         // handler still runs after a Save.
@@ -90,6 +94,26 @@
 
     }
     /// <summary>
+    /// Picks the storage for the save bundle. Editor and standalone builds both use a text file,
+    /// while the web player (outside the editor) stores the save through the PrefsChannel.
+    /// Encryption is turned off on every platform.
+    /// </summary>
+    IChannel<SaveGame> CreateSaveGameChannel()
+    {
+        IChannel<SaveGame> channel;
+        if (Application.isWebPlayer && !Application.isEditor)
+        {
+            channel = new PrefsChannel<SaveGame>("SaveGame");
+        }
+        else
+        {
+            channel = new FileChannel<SaveGame>("savegame.txt");
+        }
+        channel.Encrypt = false;
+        return channel;
+    }
+
+    /// <summary>
     /// Recreates the save bundle if it has been nulled, for example by a completed load that
     /// delivered null data.
     /// </summary>
@@ -100,21 +124,23 @@
 
         SubmitKongStats();
 
-            GameSave.Stats = PlayerManager.Instance.Stats;
-            GameSave.MissionData = PlayerManager.Instance.MissionData;
-
-            GameBase.StartCoroutine(SaveGameChannel.Save(GameSave));
+        GameSave.CaptureFromPlayer();
+        GameBase.StartCoroutine(SaveGameChannel.Save(GameSave));
     }
 
     public void SubmitKongStats()
     {
         // Submits only for a replayable current mission while a Kongregate user id is present. The
         // ride's TotalScore is rounded to the nearest integer, for example 1234.6 becomes 1235.
-        if (Kongregate.isKongregate && Kongregate.userId > 0 && RideStateManager.Instance.CurrentMission != null && RideStateManager.Instance.CurrentMission.Replayable == true)
-        {
-            int value = Mathf.RoundToInt(RideStateManager.Instance.CurrentRide.TotalScore);
-            Kongregate.Instance.SubmitStat(RideStateManager.Instance.CurrentMission.Name, value);
-        }
+        if (!Kongregate.isKongregate || Kongregate.userId <= 0)
+            return;
+
+        var mission = RideStateManager.Instance.CurrentMission;
+        if (mission == null || mission.Replayable != true)
+            return;
+
+        int value = Mathf.RoundToInt(RideStateManager.Instance.CurrentRide.TotalScore);
+        Kongregate.Instance.SubmitStat(mission.Name, value);
     }
 
     /// <summary>
@@ -126,8 +152,7 @@
         {
             GameSave = sender.Data;
             Debug.Log("loaded complete");
-            PlayerManager.Instance.SetStats(GameSave.Stats);
-            PlayerManager.Instance.MissionData = GameSave.MissionData;
+            GameSave.ApplyToPlayer();
         }
     }
     void Instance_UserLoggedIn(object sender, System.EventArgs e)
